The window tests check only one side of the expiry warning. A request 90 seconds from expiry must show "Attenzione: Mancano meno di 2 minuti…", but nothing checks that a request with plenty of time left comes up with no warning at all. A window that warned on every request would still pass. I want a second case in which a request far from its expiry opens the signing page with no warning visible. The card-and-gateway setup should be shared so the two cases cannot drift apart. The existing check must stay exactly as strict.

Today the first window test builds everything inline. It creates two test certificates, one P256 and one RSA 2048, puts both in the store and on the card, and starts a `GatewayProva` serving one PDF. It sets `gateway.Scadenza` to 90 seconds from now and builds a `PartenzaFirma` from the gateway link. Then, on the shared graphics thread, it opens `FinestraFirma`, waits for the title "Firma per Comune di Prova" and asserts that the two-minute warning is visible. So the warning is pinned only where it must appear. If the window showed it unconditionally, or used the wrong comparison against the threshold, this test would still pass. That is the gap.

The case I want is the mirror of the existing one: same card, same document, an expiry one hour away, then wait for the title and assert that no warning is showing. An hour is far enough above two minutes that slow test machines or clock jitter cannot push the request under the threshold while the page loads.

Copying the dozen-odd setup lines into a second test would work, but the two cases would then differ only in one timestamp, hidden in a large copied block. Later changes to the card or gateway setup would need to be made twice. I prefer a private helper, `ConRichiesta`, that takes the expiry and an `Action<PartenzaFirma>`. It owns the `Carta` and `GatewayProva` lifetimes with the same nested `using` blocks as today and calls the check inside them. Both objects are therefore still disposed after the window work on the graphics thread has finished, because `SulFiloGrafico` blocks until its action completes.

I also want to keep the existing test body untouched. It currently starts `SulFiloGrafico(() =>` at sixteen spaces and its braces at sixteen. If the lambda passed to `ConRichiesta` is written as `partenza =>` on the helper call line, with `SulFiloGrafico(() =>` on the next line at the same sixteen-space indentation, every line of the window block stays as it is. Only the closing changes, from `});` followed by the outer `}` to `}));`. The comment about the 90-second expiry moves up to sit above the helper call, where the value is now written, so it stays accurate.

For the negative assertion I don't want to repeat the full warning text. If the wording changed, an exact-match `Assert.False` would pass without checking anything. A check for any visible control whose text starts with "Attenzione:" is stricter and survives rewording of the rest of the sentence. I'll add a small `VisibileCheIniziaPer` next to `Visibile`. It has the same shape as `Visibile`, walks the same `Controlli` tree and also requires `Visible`, but it matches on an ordinal prefix. `Control.Text` returns an empty string rather than null for controls without text, so `StartsWith` is safe there.

Timing matters for the negative case. An assertion of absence can pass just because the page has not rendered yet. So the new test first calls `Attendi` on the title, exactly as the existing test does, and only checks for the warning afterwards. The existing test already shows that the warning is visible by the time the title is, with no further pumping, so the warning is probably built together with the page. If so, checking right after the title sees it for the short expiry and would see it for the long one too.

Some example values. With `Scadenza` at now plus 90 seconds, the remaining time is under two minutes, and the window should show "Attenzione: Mancano meno di 2 minuti alla scadenza della richiesta di firma." `VisibileCheIniziaPer(finestra, "Attenzione:")` would be true there. With `Scadenza` at now plus one hour, the remaining time is about 3600 seconds, well above 120. The window should show the title and no control starting with "Attenzione:", so the new assertion expects false. A window that always warned now fails the second test.

One thing I have to take on trust: the test certificates are probably valid long enough that the window raises no other "Attenzione:" notice, for example about a certificate close to expiry. If it did, the prefix check would catch that too. I could narrow the prefix, but that would bring back the fragility of matching the full sentence. I'll keep the general prefix and let any such collision show up as a failure.

Both window tests still run through `SulFiloGrafico` on the single STA thread, so the Mono constraint in the comment above `DaEseguire` still holds. The tests remain in the "Carta" collection, which keeps them from touching the card in parallel. Each test closes its window inside the `using` before the helper disposes the gateway. `FinestraRifiuto` and the Enter-key test are untouched.

After the change, the first test still asserts the same title, the same warning text and the same error after pressing Continua with no certificate selected, so no check is dropped or loosened. The second test pins the other half of the threshold: the warning appears only when the expiry is actually near.

@@ -20,21 +20,9 @@
         [Fact]
         public void RichiestaConAvvisoDiScadenzaEContinuaSenzaCertificato()
         {
-            var uno = new CertificatoProva(ChiaveProva.P256);
-            var due = new CertificatoProva(ChiaveProva.Rsa2048);
-            using (var carta = new Carta())
-            using (var gateway = new GatewayProva(("contratto.pdf", ControlloreFirmaProve.Documento)))
-            {
-                carta.NelMagazzino(uno, due);
-                carta.SullaCarta(uno, uno.ChiavePem);
-                carta.SullaCarta(due, due.ChiavePem);
-                // The expiry is 90 seconds away, under the two-minute threshold named in the
-                // warning the test expects to see.
-                gateway.Scadenza = DateTimeOffset.UtcNow.AddSeconds(90);
-                gateway.Avvia();
-                var partenza = new PartenzaFirma(
-                    LinkFirma.Analizza(gateway.Link), new VoceGateway(gateway.Alias, new Uri(gateway.Indirizzo)), null);
-
+            // The expiry is 90 seconds away, under the two-minute threshold named in the
+            // warning the test expects to see.
+            ConRichiesta(DateTimeOffset.UtcNow.AddSeconds(90), partenza =>
                 SulFiloGrafico(() =>
                 {
                     using (var finestra = new FinestraFirma(partenza, null))
@@ -49,8 +37,25 @@
                         Assert.True(Visibile(finestra, "Errore: Scegli un certificato dall'elenco."));
                         finestra.Close();
                     }
-                });
-            }
+                }));
+        }
+
+        [Fact]
+        public void RichiestaLontanaDallaScadenzaSenzaAvviso()
+        {
+            // An hour is far above the two-minute threshold: the page must come up with no warning.
+            ConRichiesta(DateTimeOffset.UtcNow.AddHours(1), partenza =>
+                SulFiloGrafico(() =>
+                {
+                    using (var finestra = new FinestraFirma(partenza, null))
+                    {
+                        finestra.Show();
+                        // Wait for the page first, so the absence of the warning is not just a page still loading.
+                        Attendi(() => Visibile(finestra, "Firma per Comune di Prova"));
+                        Assert.False(VisibileCheIniziaPer(finestra, "Attenzione:"));
+                        finestra.Close();
+                    }
+                }));
         }
 
         [Fact]
@@ -71,6 +76,28 @@
                     Assert.Equal(DialogResult.None, finestra.DialogResult);
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts two certificates on the card and starts a test gateway whose request expires at
+        /// <paramref name="scadenza"/>, then runs <paramref name="prova"/> with the matching start
+        /// while both are still alive.
+        /// </summary>
+        private static void ConRichiesta(DateTimeOffset scadenza, Action<PartenzaFirma> prova)
+        {
+            var uno = new CertificatoProva(ChiaveProva.P256);
+            var due = new CertificatoProva(ChiaveProva.Rsa2048);
+            using (var carta = new Carta())
+            using (var gateway = new GatewayProva(("contratto.pdf", ControlloreFirmaProve.Documento)))
+            {
+                carta.NelMagazzino(uno, due);
+                carta.SullaCarta(uno, uno.ChiavePem);
+                carta.SullaCarta(due, due.ChiavePem);
+                gateway.Scadenza = scadenza;
+                gateway.Avvia();
+                prova(new PartenzaFirma(
+                    LinkFirma.Analizza(gateway.Link), new VoceGateway(gateway.Alias, new Uri(gateway.Indirizzo)), null));
+            }
         }
 
         // Mono lega i seguiti degli await al primo filo grafico del processo: le prove ne usano uno solo.
@@ -123,6 +150,9 @@
         private static bool Visibile(Control finestra, string testo) =>
             Controlli(finestra).Any(c => c.Text == testo && c.Visible);
 
+        private static bool VisibileCheIniziaPer(Control finestra, string inizio) =>
+            Controlli(finestra).Any(c => c.Visible && c.Text.StartsWith(inizio, StringComparison.Ordinal));
+
         /// <summary>
         /// Walks the tree depth first, so controls nested in panels are found too.
         /// </summary>
